Get Version on the settings screen is all or nothing. If the schema changes are missing or cannot be read, the user sees only a failure, even though the server has already answered. It also ignores the revision when picking the newest schema change, so 4.0 can be shown when 4.2 is recorded, and it never says which connection was asked.

Make it a proper report: schema version by version and revision, number of recorded changes with the highest few listed, server version, connection and login. When schema information is absent or unreadable, show the rest as a warning with the reason. A server that cannot be queried should still fail as it does today.

GetVersion does two separate reads and treats them as one. It asks GetSqlServerVersion for a table, then takes the last row of GetAll ordered by PortalVersion, and only after both have worked does it put any text together. Whatever goes wrong in the second read throws away what the first one has already returned.

The plainest case is an empty result from GetAll. Last throws on an empty sequence, the worker hands the exception over as a.Error, and the user reads "Failed to get version" along with a complaint about a sequence. Someone who has just pointed the screen at a fresh database needs to hear something different: the server answered, and no schema change is recorded there. If the query itself fails, perhaps because the table does not exist yet, the same information is lost in the same way.

The second fault is the ordering. PortalRevision is printed but plays no part in choosing the row. Suppose GetAll returns 4.2, 4.0 and 3.1 in that order. OrderBy is stable, so sorting by PortalVersion gives 3.1, 4.2, 4.0, and Last picks 4.0. The message then says "Schema Version: 4.0" although 4.2 is recorded. With the rows returned in the opposite order the present lines happen to be right, so the answer depends on the order of the query.

The third gap is context. The text has a schema line and a "Database:" line holding the server's own version string, and nothing says which database on which server was asked or how the login was made. On a screen whose whole purpose is to edit those values, a message box that leaves them out is a poor thing to pass on to anyone.

A small repair would be to add a second sort key and swap Last for LastOrDefault. That mends the order and the empty case, but a failing schema query would still hide the server version, and there would still be no room for the context. I prefer to have the worker return a small report object and turn it into text once the worker has completed. The report then carries the facts and one property tells whether it is complete, so the completion handler does not have to guess from a string.

I do not make the two reads equally tolerant. If GetSqlServerVersion fails there is most likely no usable connection, and trying GetAll afterwards could make the user sit through a second connection timeout to learn the same thing. So the server read stays first and outside any catch, and its exception still arrives as a.Error under "Failed to get version". Only the schema read gets its own try block.

That catch has to be wide, because I cannot list what the repository may throw, and the file already catches Exception around its storage calls. It must not swallow the failure, though: the message goes into the report as a reason. ShowErrorDetails already has a rule for which exception to present, namely the inner one when there is one, with deeper nesting left alone. I move that rule into a helper so the reason line and the error dialog follow the same choice. What ShowErrorDetails passes to ShowError stays the same.

The report needs the connection it describes, and the values must match the ones actually used. I call CreateSqlConnectionData once in GetVersion and use that one object for the connection string and for the text. Taking it earlier, on the UI thread before the worker starts, is tempting, but the method also encrypts the password, and an exception there would then escape from the command instead of landing in a.Error. Keeping it on the worker preserves the present error path.

The login line says either that integrated security is used or which user name was given. When integrated security is on, a user name may still be sitting in the data from earlier typing, so the flag has to be checked first and the name left out. The password has no place in the report and is not touched by it.

For the schema part I bring the rows into a list first and sort in memory, by PortalVersion descending and then PortalRevision descending. Each row becomes a label in the same version-dot-revision form as now, the first label is the schema version, and the list length is the count. With the three rows from before the labels are 4.2, 4.0, 3.1, so the report says "Schema Version: 4.2" and "Schema Changes: 3 recorded (4.2, 4.0, 3.1)". Both members are probably numeric; if either were text, 10 would sort below 9, which deserves a check, though PortalVersion is already compared by its own type today.

A long-lived database may hold a lot of changes, and a message box does not scroll. I list at most five and append an ellipsis when there are more, while the count always covers all of them. Seven rows thus give "7 recorded" with five labels and the trailing dots, and exactly five rows give five labels without dots. The labels and the count are assigned only after the sorting has finished, so a failure halfway cannot leave a report that is half filled in and also carries an error.

The empty case becomes a normal outcome. GetAll returns nothing, the count stays at zero, and the schema line reads "Schema Version: none recorded" above the server version, instead of the exception from Last. Both this and an unreadable schema make the report incomplete, and I show it through ShowMessageBox with a warning image so it does not pass for a clean result. A complete report keeps ShowMessage and the "PORTAL VERSION" title. The schema line stays first and the "Database:" line keeps its wording, so anyone used to the current box still finds both.

Test Connection does not need any of this. A test looks up TestConnection by name through reflection as a non-public instance method, and an overload with the same name would make that lookup ambiguous. I therefore leave that method as it is and give my new members names of their own.

The tests worth having are on the schema part and the text. Rows 4.2, 4.0, 3.1 in several orders must always give 4.2; no rows must give "none recorded" and an incomplete report; a throwing read must leave the server version, the connection and the inner exception's message in the text; and five against six rows must pin down the ellipsis. One more should check that a failing server read still ends in the error dialog and never in a report. The repository is constructed inside GetVersion, so the cases with rows probably need either a real test database or a direct look at the report's text.

@@ -4,7 +4,9 @@
  * entry assembly's product version, and deactivation saves the current values back. Both commands
  * build a SqlConnectionData from the current properties and turn it into a connection string. They
  * then run the database call on a BackgroundWorker while a busy indicator is shown, and report the
- * result or the error when the worker completes. One rule, CanExecuteTestConnection, enables both
+ * result or the error when the worker completes. Get Version shows a report on the schema changes,
+ * the server and the connection, and still shows the last two when there is no schema information
+ * or it cannot be read. One rule, CanExecuteTestConnection, enables both
  * commands.
  */
 using Valvabex.Generics.Extensions;
@@ -12,6 +14,7 @@
 using Valvabex.Portal.UI.Repository;
 using Valvabex.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly SqlConnectionDataRepository m_repository = new SqlConnectionDataRepository();
 
+        /// <summary>
+        /// Upper bound for the schema changes listed one by one in the version report, so the
+        /// message box stays readable on a database with a long history.
+        /// </summary>
+        private const int MaxListedSchemaChanges = 5;
+
         public PortalAdminViewModel(Valvabex.UI.ViewModels.IViewModelsNavigation navigationController, Valvabex.UI.ViewModels.Dialogs.IDialogService dialogService)
             : base(navigationController, dialogService)
         {
@@ -145,6 +154,15 @@
         }
 
         /// <summary>
+        /// Names the login for the version report. The user name is left out with integrated
+        /// security, because it may still be filled in but is not what the server sees.
+        /// </summary>
+        private static string DescribeLogin(SqlConnectionData data)
+        {
+            return data.IntegratedSecurity ? "integrated security" : $"user {data.UserName}";
+        }
+
+        /// <summary>
         /// Called from OnDeactivated, and any failure is reported to the user and caught here, so a
         /// failed save does not stop the deactivation.
         /// </summary>
@@ -219,7 +237,8 @@
         {
 
             var worker = new BackgroundWorker();
-            // The text travels back through a.Result, so the completion handler can display it.
+            // The report travels back through a.Result, so the completion handler can decide how
+            // to display it.
             worker.DoWork += (s, a) => { a.Result = GetVersion(); };
             worker.RunWorkerCompleted += (s, a) =>
             {
@@ -232,47 +251,149 @@
                     return;
                 }
 
-                ShowMessage(a.Result.ToString(), "PORTAL VERSION");
+                ShowVersionReport((VersionReport)a.Result);
             };
             worker.RunWorkerAsync();
             DialogService.DisplayDialogBox(Valvabex.UI.ViewModels.Dialogs.DialogStatus.BusyIndicator, "", "Getting Version...", true, this);
         }
 
-        private string GetVersion()
-        {
-            var repository = new SchemaChangeRepository(new DatabaseContext(CreateSqlConnectionData().BuildConnectionString()));
+        /// <summary>
+        /// Collects the report on the worker thread. The server version is read first, and a
+        /// failure there ends the command, because the schema changes would most likely fail too.
+        /// </summary>
+        private VersionReport GetVersion()
+        {
+            // One snapshot feeds both the connection string and the report, so the report names
+            // the connection that was really used.
+            var connection = CreateSqlConnectionData();
+            var repository = new SchemaChangeRepository(new DatabaseContext(connection.BuildConnectionString()));
             var data = repository.GetSqlServerVersion();
-            // Picks the row with the highest PortalVersion, and PortalRevision plays no part in
-            // the ordering. Among equal versions the last in GetAll order wins, and an empty
-            // result makes Last throw, which reaches the completion handler as "Failed to get
-            // version". Example: rows 3.1 and 4.0 yield "Schema Version: 4.0".
-            var version = repository.GetAll().OrderBy(v => v.PortalVersion).Last();
-
-            // Uses the first column of the first row returned by GetSqlServerVersion.
-            string sqlVersion = $@"Database: {data.Rows[0].ItemArray[0]}";
-            string portalVersion = $@"Schema Version: {version.PortalVersion}.{version.PortalRevision}";
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(portalVersion);
-            // The blank line separates the schema line from the database line in the message box.
-            builder.AppendLine("");
-            builder.AppendLine(sqlVersion);
+
+            var report = new VersionReport
+            {
+                // Uses the first column of the first row returned by GetSqlServerVersion.
+                SqlVersion = $"{data.Rows[0].ItemArray[0]}",
+                Connection = $"{connection.Database} on {connection.ServerName}",
+                Login = DescribeLogin(connection),
+            };
+
+            ReadSchemaChanges(repository, report);
             
-            return builder.ToString();
+            return report;
+        }
+
+        /// <summary>
+        /// Adds the schema changes to the report, highest version and revision first. A failure is
+        /// noted in the report instead of thrown, so the server version already read is not lost.
+        /// Example: rows 4.2, 4.0 and 3.1 in any order yield the schema version 4.2.
+        /// </summary>
+        private void ReadSchemaChanges(SchemaChangeRepository repository, VersionReport report)
+        {
+            try
+            {
+                var changes = repository.GetAll().ToList();
+                var labels = changes
+                    .OrderByDescending(c => c.PortalVersion)
+                    .ThenByDescending(c => c.PortalRevision)
+                    .Select(c => $"{c.PortalVersion}.{c.PortalRevision}")
+                    .ToList();
+
+                report.SchemaChangeCount = labels.Count;
+                report.HighestSchemaChanges = labels.Take(MaxListedSchemaChanges).ToList();
+            }
+            catch (Exception e)
+            {
+                report.SchemaError = GetReportedException(e).Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows a complete report as a plain message and an incomplete one as a warning.
+        /// </summary>
+        private void ShowVersionReport(VersionReport report)
+        {
+            if (report.IsComplete)
+            {
+                ShowMessage(report.ToText(), "PORTAL VERSION");
+                return;
+            }
+
+            DialogService.ShowMessageBox(report.ToText(), "PORTAL VERSION", MessageBoxButton.OK, MessageBoxImage.Warning, this);
+        }
+
+        /// <summary>
+        /// Shows the message with the exception that GetReportedException picks.
+        /// </summary>
+        void ShowErrorDetails(string message, Exception e)
+        {
+            ShowError(message, GetReportedException(e));
         }
 
         /// <summary>
         /// Removes one level of wrapping: an exception with an inner exception is reported as that
         /// inner one, and deeper nesting is left as it is.
         /// </summary>
-        void ShowErrorDetails(string message, Exception e)
-        {
-            if (e.InnerException != null)
-            {
-                e = e.InnerException;
-            }
-
-            ShowError(message, e);
+        private static Exception GetReportedException(Exception e)
+        {
+            return e.InnerException ?? e;
+        }
+
+        /// <summary>
+        /// What Get Version learned about one connection. It is filled on the worker thread and
+        /// turned into text after the worker has completed.
+        /// </summary>
+        private sealed class VersionReport
+        {
+            public string SqlVersion { get; set; }
+            public string Connection { get; set; }
+            public string Login { get; set; }
+
+            public int SchemaChangeCount { get; set; }
+            public List<string> HighestSchemaChanges { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Null unless reading the schema changes failed.
+            /// </summary>
+            public string SchemaError { get; set; }
+
+            public bool IsComplete => SchemaError == null && SchemaChangeCount > 0;
+
+            public string ToText()
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendSchema(builder);
+                // Blank lines separate the schema, the server and the connection in the message box.
+                builder.AppendLine("");
+                builder.AppendLine($"Database: {SqlVersion}");
+                builder.AppendLine("");
+                builder.AppendLine($"Connection: {Connection}");
+                builder.AppendLine($"Login: {Login}");
+
+                return builder.ToString();
+            }
+
+            private void AppendSchema(StringBuilder builder)
+            {
+                if (SchemaError != null)
+                {
+                    builder.AppendLine("Schema Version: not available");
+                    builder.AppendLine($"Reason: {SchemaError}");
+                    return;
+                }
+
+                if (SchemaChangeCount == 0)
+                {
+                    builder.AppendLine("Schema Version: none recorded");
+                    return;
+                }
+
+                // The dots tell that the count covers more changes than the ones listed.
+                string more = SchemaChangeCount > HighestSchemaChanges.Count ? ", ..." : string.Empty;
+                string listed = string.Join(", ", HighestSchemaChanges) + more;
+
+                builder.AppendLine($"Schema Version: {HighestSchemaChanges[0]}");
+                builder.AppendLine($"Schema Changes: {SchemaChangeCount} recorded ({listed})");
+            }
         }
     }
 }
